The boundary editor keeps its points in an ordered list, but that order cannot be changed once the points are in. A point in the wrong position has to be deleted and entered again in the right place, which is tedious and risks losing an exactly picked position.

Let the user move the selected points one row up with Alt+Up and one row down with Alt+Down while the point list has focus. Several selected points should move together and stay selected, and a move past either end should do nothing. The preview should show the new order.

The constructor gives images to four buttons: insert, delete, edit and zoom to plane. None of them concerns order. Yet order is part of the data here: _getAllPointSets hands out _localPointSets exactly as the list stands, and whatever consumes that array probably joins the points in sequence. A user who clicks two corners in the wrong sequence therefore gets a crossed outline, and the only remedy is to remove a point and put it back elsewhere.

Two more buttons would be the obvious alternative, but buttons belong to the layout and need images and captions, which is a lot for a small convenience. The keyboard needs only a KeyDown subscription on m_lvPointSet next to the existing control setup. I prefer Alt to Ctrl because a multi-select ListView already uses Ctrl with the arrows to move the focus mark without changing the selection, and I don't want to take that away. The handler compares KeyData with the exact combination, so plain arrows, Shift with arrows and Ctrl with arrows keep their present behaviour. The drawback is that nothing on screen announces the shortcut.

The move must keep the row index and the list index equal, so each step takes one PointSet and one row out and puts both back at the neighbouring index. I reuse the same ListViewItem rather than build a new one: its texts already belong to that point, and no coordinate changes. The same PointSet object moves too, so nothing is copied or rounded.

With several points selected, the processing order matters. If rows 1 and 2 of A, B, C, D move down and row 1 goes first, B merely trades places with C, and the next step takes B again from index 2, giving A, C, D, B. Starting with the leading row avoids this: C goes to index 3, giving A, B, D, C, then B goes to index 2, giving A, D, B, C. The selection ends on rows 2 and 3. Moving up is the mirror case and takes the indices in ascending order. This relies on SelectedIndices running from top to bottom, as a ListView reports it.

At the ends, I check only the leading row. If it would go below 0 or reach the point count, the whole move is dropped before anything is touched. Rows 0 and 2 selected with Alt+Up therefore stay where they are, rather than row 2 closing up on row 0, which keeps the spacing of the group predictable. An empty selection returns early as well. Wrapping around would be possible, but a jump from the top to the bottom is an easy accident while a key is held down.

Selection events need some care. The comment on _changeIndex says that while it is false, the selection handler neither moves nor selects _rsTarget. The selected points keep both their positions and their relative order, so the target has no reason to move, and I clear the flag for the duration. That comment names the methods that do this, so it has to name the new one too. I also clear the selection before any row is taken out, so that no handler runs while the list and the rows are half exchanged, then select the shifted rows and call PreviewCurves once the order is final.

As a single example, take points A, C, B, D with C selected at index 1. Today Alt+Down leaves the order as A, C, B, D, because the control attaches no key handling to the list here. Afterwards it yields A, B, C, D with row 2 selected, focused and scrolled into view, so a second press carries C to index 3 and a third does nothing.

UCSpecifyProcessArea creates this control with three arguments and listens to ClickOK and DialogClosed; none of that changes. A test should pin the single move, the pair moving down, the blocked moves at both ends and the empty selection, each time comparing the row texts with the points at the same index. It should also check that Ctrl with an arrow still leaves the order alone.

@@ -61,7 +61,8 @@
 		private GraphicPicker _picker = GraphicControl.ActiveGraphicControl.Picker;
 		/// <summary>
 		/// When false, m_lvPointSet_SelectedIndexChanged does not move or select _rsTarget;
-		/// _addPointToList and m_btnDel1_Click clear it while they change the selection themselves.
+		/// _addPointToList, _moveSelectedPoints and m_btnDel1_Click clear it while they change the
+		/// selection themselves.
 		/// </summary>
 		private bool _changeIndex = true;
         #endregion
@@ -77,6 +78,8 @@
 			m_btnDel1.Image = ResManager.GetImage("_09_Context_Menu_Delete_28_28");
 			m_btnModify1.Image = ResManager.GetImage("_08_Context_menu_Edit_28_28");
 			m_btnOriTo.Image = ResManager.GetImage("zoom_to_plane");
+
+			m_lvPointSet.KeyDown += m_lvPointSet_KeyDown;
 
 			//Native resource
 			m_grpSpline.Text = AppResources.SpecifyPoints;
@@ -327,6 +330,42 @@
 			}
             			
 			return psList.ToArray();
+		}
+
+		/// <summary>
+		/// Moves all selected points by one row, up for step -1 and down for step 1, and keeps
+		/// them selected. Nothing moves when the leading point is already at that end.
+		/// </summary>
+		private void _moveSelectedPoints(int step)
+		{
+			List<int> indice = new List<int>();
+			foreach (int index in m_lvPointSet.SelectedIndices)
+				indice.Add(index);
+			if (indice.Count == 0)
+				return;
+			// The leading point goes first, so selected points never change places with each other.
+			if (step > 0)
+				indice.Reverse();
+			int lead = indice[0] + step;
+			if (lead < 0 || lead >= _localPointSets.Count)
+				return;
+
+			_changeIndex = false;
+			m_lvPointSet.SelectedIndices.Clear();
+			foreach (int index in indice)
+			{
+				PointSet ps = _localPointSets[index];
+				_localPointSets.RemoveAt(index);
+				_localPointSets.Insert(index + step, ps);
+				ListViewItem item = m_lvPointSet.Items[index];
+				m_lvPointSet.Items.RemoveAt(index);
+				m_lvPointSet.Items.Insert(index + step, item);
+			}
+			indice.ForEach(index => m_lvPointSet.SelectedIndices.Add(index + step));
+			m_lvPointSet.Items[lead].Focused = true;
+			m_lvPointSet.Items[lead].EnsureVisible();
+			PreviewCurves();
+			_changeIndex = true;
 		}
 
 		private PointSet[] _getAllPointSets()
@@ -603,6 +642,17 @@
 			}
 	    }
 
+	    /// <summary>
+	    /// Alt+Up and Alt+Down reorder the selected points; all other keys are left to the list.
+	    /// </summary>
+	    private void m_lvPointSet_KeyDown(object sender, KeyEventArgs e)
+	    {
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+				_moveSelectedPoints(-1);
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+				_moveSelectedPoints(1);
+	    }
+
 	    private void ucFramePicker_SizeChanged(object sender, EventArgs e)
 	    {
 			_updateSensitivity();
